HUD elements anchored to a screen edge are measured from the physical edge of the display. On a screen with a cutout, rounded corners or a system bar, that puts them underneath it, which matters most where the game is played by touch. Let a caller say how many pixels each side of the screen loses, and have edge-anchored elements start inside that margin. The margin must not grow with the HUD scale, and the scale itself should be chosen for the space that remains. Centred elements stay at the true screen centre. Callers that give no margin get today's results.

An anchor turns an edge and an offset into a screen position, and the only facts it has about the screen are its width and height. A left anchor resolves to X * scale, a right one to width - X * scale, and the vertical axis works the same way. Nothing in that arithmetic can express that the first strip of pixels on some side is covered. The theme passes the same three numbers straight through in Place, so a caller that knows about a cutout has no means of handing it over.

The offsets in the theme are not the place to solve this. They are multiplied by the scale, while a cutout has a fixed size in pixels, so an offset padded for one scale is wrong at the next. They also belong to the theme, not to the device. Having a caller pass a smaller width and height does not work either: that moves the right and bottom anchors inward, but left and top anchors still begin at zero, and the centre shifts as well. So I want a separate per-side value in screen pixels, added outside the scaled term.

Take a screen of 2400 by 1080 with 90 pixels covered on the left and 40 at the bottom, at scale 2. An element anchored left with X 20 resolves to 40 today, well inside the covered strip. With the margin it resolves to 90 + 40 = 130. An element anchored at the bottom with Y 16 sits at 1080 - 32 = 1048 today, which is below the usable limit of 1040. Under the new arithmetic it lands at 1080 - 40 - 32 = 1008.

Centred axes need a decision. I could centre within the remaining area, which in that example would move the middle from 1200 to 1245. But anything that has to agree with the view, such as an aiming mark, would then drift away from where the view points. I leave Centre and Middle on the full screen and state that in the comment. The axes are independent, so an element anchored centre and bottom still rises by the bottom margin while keeping its horizontal position.

The scale needs the same information. ScaleFor hands the full width and height to UiScale.Resolve together with the authored size, which probably selects a scale at which the authored layout fits. If the corners move inward but the scale is still chosen for the full screen, panels on opposite sides can crowd each other. Passing 2310 by 1040 in the example keeps the choice and the placement consistent. The two subtractions go on the new value type, so ScaleFor reads plainly.

For compatibility I make the margin a trailing optional argument whose default is zero on every side. The HUD renderer calls ScaleFor with three arguments, as do the tests, and both keep compiling. With zeros the left case is 0 + X * scale and the right case is width - 0 - X * scale, so positions do not change, and UiScale.Resolve receives the same integers as before. One thing still to check is whether any code converts these methods to delegates, since an optional parameter does not help there.

I do not clamp the values. A margin wider than the screen would give a negative usable size, and how UiScale.Resolve treats that has to be checked; forcing a minimum here would also alter what it receives today for a zero-sized window. A platform reporting such margins is unlikely, and the caller that reads them is better placed to reject them.

Tests should pin each edge with a different margin per side, so that swapped sides are caught, and at a scale other than 1, so that accidentally scaling the margin is caught too. One case should hold the centre at half the full width under a lopsided margin. Another should show that omitting the margin and passing an all-zero one agree, both for placement and for scale. An element without an anchor must still give null when a margin is supplied.

@@ -3,6 +3,20 @@
 using FentaTec.Rendering;
 
 namespace FentaTec.Presentation.Hud.Remastered;
+
+/// <summary>
+/// How far in from each side the screen is covered by something the HUD must
+/// stay clear of, such as a display cutout or a system bar. Measured in screen
+/// pixels and never scaled; the default value covers nothing.
+/// </summary>
+public readonly record struct HudInsets(int Left, int Top, int Right, int Bottom)
+{
+    /// <summary>What is left of a screen <paramref name="width"/> pixels wide.</summary>
+    public int UsableWidth(int width) => width - Left - Right;
+
+    /// <summary>What is left of a screen <paramref name="height"/> pixels high.</summary>
+    public int UsableHeight(int height) => height - Top - Bottom;
+}
 
 /// <summary>
 /// Where a piece of panel art sits on the screen.
@@ -13,25 +27,27 @@
 {
     /// <summary>
     /// The screen position this anchor resolves to. <paramref name="scale"/>
-    /// is applied to the offsets only, not to the screen edges.
+    /// is applied to the offsets only, not to the screen edges or to
+    /// <paramref name="insets"/>. Centred axes ignore the insets, so whatever
+    /// lines up with the view keeps the true middle of the screen.
     /// </summary>
-    public (float X, float Y) Resolve(float width, float height, float scale)
+    public (float X, float Y) Resolve(float width, float height, float scale, HudInsets insets = default)
     {
-        // Right and any other edge value measure inward from the far edge: with width 1280, X 40
-        // and scale 1.5 this gives 1280 - 60 = 1220.
+        // Right and any other edge value measure inward from the far edge: with width 1280, X 40,
+        // scale 1.5 and a right inset of 44 this gives 1280 - 44 - 60 = 1176.
         float x = EdgeX switch
         {
-            HudEdgeX.Left => X * scale,
+            HudEdgeX.Left => insets.Left + X * scale,
             HudEdgeX.Centre => width * 0.5f + X * scale,
-            _ => width - X * scale,
+            _ => width - insets.Right - X * scale,
         };
-        // Bottom and any other edge value count up from the screen's height, so a positive Y moves
-        // the point toward the top.
+        // Bottom and any other edge value count up from the screen's height less the bottom inset,
+        // so a positive Y moves the point toward the top.
         float y = EdgeY switch
         {
-            HudEdgeY.Top => Y * scale,
+            HudEdgeY.Top => insets.Top + Y * scale,
             HudEdgeY.Middle => height * 0.5f + Y * scale,
-            _ => height - Y * scale,
+            _ => height - insets.Bottom - Y * scale,
         };
         return (x, y);
     }
@@ -77,14 +93,22 @@
     /// <summary>The screen height, in pixels, the HUD is designed for.</summary>
     public const float DesignHeight = 720f;
 
-    /// <summary>The scale this theme draws <paramref name="requested"/> at.</summary>
-    public int ScaleFor(int requested, int width, int height)
-        => UiScale.Resolve(requested, width, height, AuthoredWidth, AuthoredHeight);
+    /// <summary>
+    /// The scale this theme draws <paramref name="requested"/> at, chosen for
+    /// the part of the screen that <paramref name="insets"/> leave usable.
+    /// </summary>
+    public int ScaleFor(int requested, int width, int height, HudInsets insets = default)
+        => UiScale.Resolve(requested, insets.UsableWidth(width), insets.UsableHeight(height),
+            AuthoredWidth, AuthoredHeight);
 
-    /// <summary>Where an element sits, or <c>null</c> when the theme has no anchor for it.</summary>
-    public (float X, float Y)? Place(HudElement element, float width, float height, float scale)
+    /// <summary>
+    /// Where an element sits, or <c>null</c> when the theme has no anchor for it.
+    /// Elements anchored to an edge stay clear of <paramref name="insets"/>.
+    /// </summary>
+    public (float X, float Y)? Place(
+        HudElement element, float width, float height, float scale, HudInsets insets = default)
         => Anchors.TryGetValue(element, out HudAnchor anchor)
-            ? anchor.Resolve(width, height, scale)
+            ? anchor.Resolve(width, height, scale, insets)
             : null;
 }
 
